While received mail is being scanned, the progress text only ever says which subject is being looked at. It never says whether the item turned out to be a protected message or a read receipt, so the user cannot tell that the scan achieved anything. When an item is newly reclassified and saved, progress should say so, and which of the two it was. Other items should report as they do today.

Process makes a single callback per mail item, the "Looking for protected messages... scanning" text with the subject, and then calls ProcessMessage. That method returns void, so whatever it decides stays inside it. It knows whether it has just assigned a custom message class and saved the item, and which of the two classes that was, but Process has no means of learning it. The progress text is therefore the same for a protected message, a receipt and an ordinary mail.

The outcome has to come from ProcessMessage. I could have Process compare MessageClass before and after the call, but the class is assigned before Save, and the empty catch swallows a failing Save. The comparison could then announce an item that was never stored. Returning the result right after Save avoids that: if Save throws, control falls through to the final return and nothing is announced. A bool would be enough to say that something changed, but not whether it was a message or a receipt, so I prefer a small nested enum, ReclassifiedAs, with a Nothing value for every other case.

Take a mail with the subject "Q3 plan", class IPM.Note and headers that match the protected-message branch. Today the callback receives only "Looking for protected messages... scanning 'Q3 plan'". With the change it receives that same text first and then "Looking for protected messages... found protected message 'Q3 plan'". If the same item is scanned again, its class already matches, the inner if is skipped, and only the scanning text appears, exactly as now. A receipt scanned for the first time gets "found read receipt" with its subject instead. I keep the subject in a local, so both texts show the same value and Outlook is asked for it only once.

ExplorerWrapper also calls ProcessMessage, as a plain statement, so a return value it ignores still compiles there and the item is treated the same way. Since the return type changes, anything compiled separately against the old signature would need rebuilding, though the callers I know of are in the same add-in. The enum has to be at least internal inside the class, because a public method of an internal class returns it. When several items are queued, the next scanning text probably replaces the found text quickly; I accept that, since the final item's result stays up until something else is reported.

A test should pin down four cases through the callback: a new protected message gives two texts, a new receipt gives two texts with the receipt wording, an item already carrying its class gives one, and an item whose Save throws gives one. The last matters most, because it fixes the rule that only saved changes are announced. It is also worth checking that the scanning text itself is unchanged and still comes first.

@@ -35,8 +35,18 @@
                     // a progress message.
                     var mailItem = item as MailItem;
                     if (mailItem != null) {
-                        callback(String.Format("Looking for protected messages... scanning '{0}'", mailItem.Subject));
-                        ProcessMessage(mailItem);
+                        var subject = mailItem.Subject;
+                        callback(String.Format("Looking for protected messages... scanning '{0}'", subject));
+
+                        // When nothing was reclassified the scanning text is left in place.
+                        switch (ProcessMessage(mailItem)) {
+                            case ReclassifiedAs.ProtectedMessage:
+                                callback(String.Format("Looking for protected messages... found protected message '{0}'", subject));
+                                break;
+                            case ReclassifiedAs.ReadReceipt:
+                                callback(String.Format("Looking for protected messages... found read receipt '{0}'", subject));
+                                break;
+                        }
                     }
                 }
             }
@@ -47,7 +57,17 @@
             }
         }
 
-        public static void ProcessMessage(Outlook.MailItem mailItem) {
+        /// <summary>
+        /// What a call to ProcessMessage turned the item into. Nothing also covers items that
+        /// already carried the right class and items that could not be saved.
+        /// </summary>
+        public enum ReclassifiedAs {
+            Nothing,
+            ProtectedMessage,
+            ReadReceipt
+        }
+
+        public static ReclassifiedAs ProcessMessage(Outlook.MailItem mailItem) {
             // Read receipt processing works by recognizing a special message class, 
             // so here we have to add the message class to the ones that were originally built.
 
@@ -73,18 +93,23 @@
                             if (mailItem.MessageClass != "IPM.Note.Custom.PritaToReadReceipt") {
                                 mailItem.MessageClass = "IPM.Note.Custom.PritaToReadReceipt";
                                 mailItem.Save();
+                                // Returned only after Save, so a failed save is not announced.
+                                return ReclassifiedAs.ReadReceipt;
                             }
                         }
                         else if (headers.Contains("urn:content-class:custom.PritaTo") || headers.Contains("IPM.Note.Custom.PritaTo")) {
                             if (mailItem.MessageClass != "IPM.Note.Custom.PritaTo") {
                                 mailItem.MessageClass = "IPM.Note.Custom.PritaTo";
                                 mailItem.Save();
+                                return ReclassifiedAs.ProtectedMessage;
                             }
                         }
                     }                
                 }
                 catch {}
             }
+
+            return ReclassifiedAs.Nothing;
         }
     }
 }
